When ads are wiped, the double-claim button on the buy-coin screen is capped by the limit in gameConfig[83], but nothing on the screen shows how many of those free double claims are left. Players only find out the limit has been reached after they press the button and get the "次数已用完，次日恢复" tip. The screen should show the number of free double claims remaining today while ads are wiped, and show nothing extra otherwise. The amount shown, the rewards granted and the out-of-uses tip should stay as they are.

The double button's handler reads gameConfig[83] and compares app.appData.userInfo.VedioCoinMax against its Value. When the counter has reached that value and app.adSystem.IsAdWipe() is true, the handler shows a tip and returns. Otherwise it plays a rewarded ad and grants the doubled amount. In ad-wipe mode the double claim is therefore a limited free resource. DoInit already treats that mode differently by hiding ImgAd. Still, the player gets no hint of the limit until it has already run out. That is a gap in this screen's own job, and I want to fill it.

I plan to add an optional Text reference next to the three buttons and fill it in DoInit. It should show "剩余{0}次" with the count of free double claims left. The label is shown only when IsAdWipe() is true. Without ad wipe, every double claim goes through an ad and this check never blocks it, so a count would mislead. In that case I deactivate the label's game object. The field is a serialized Text that the prefab may not have wired yet. To keep existing prefabs and the current test setup working, the refresh method returns early when the reference is null. In that case the screen behaves exactly as it does now.

I also want the test for "used up" to live in one place. If the label and the click handler each wrote the comparison out, they could drift apart, and the label might show a free claim the button then refuses. So I plan to move the exact existing comparison, VedioCoinMax >= cfg.Value, into a small helper. BtnDoubleClick will call that helper in the same position the comparison holds today, still before IsAdWipe(), so the order of evaluation does not change. The local cfg in BtnDoubleClick then has no use and goes away, and the comment above the condition is reworded to name the helper's meaning.

The remaining count comes from a second helper. It returns zero when the first helper says the limit is used up. Otherwise it returns the truncated difference between cfg.Value and the counter. I do not derive "used up" from "remaining <= 0". That would change the refusal rule if Value is not an integer. For example, with Value 3.5 and a counter of 3, the current code still lets the claim through, because 3 >= 3.5 is false, while a truncated difference of 0 would call it exhausted. To keep the two helpers consistent, a non-exhausted state that truncates to zero is shown as 1. One more claim really is allowed in that case. For integer limits this branch never triggers.

The cast around the subtraction is there because the exact numeric types of Value and VedioCoinMax are not spelled out here. The existing >= comparison and the ++ on the counter mean both are numeric, and an explicit int conversion of their difference compiles for the usual numeric types. The counts involved are daily claim counts, so overflow is not a concern.

Here is one example. Say Value is 3 and ads are wiped. With VedioCoinMax at 1, the player sees no count at all today. After the change the label reads "剩余2次", and pressing the double button plays the ad as before. With VedioCoinMax at 3, the label reads "剩余0次". Pressing the button still shows "次数已用完，次日恢复" and returns, exactly as today. I keep the button clickable instead of disabling it so that this tip, which explains when the claims come back, can still be seen.

Without ad wipe and with VedioCoinMax at 5 against a Value of 3, the present code plays the ad because IsAdWipe() is false. The new code does the same, and the label is hidden. This matches what the label is meant to say.

One subtlety is that BtnReceiveClick increments VedioCoinMax on every claim, normal or doubled. The remaining count therefore falls after a normal claim too. That is the rule the button already enforces, so the label shows it faithfully and I am not changing the counting here. Because every claim also calls closeUI right away, the label never needs refreshing after a claim while the screen is open. The next time the screen opens, DoInit computes the fresh value. For that reason the refresh is called only from DoInit, right after ImgAd is set from the same IsAdWipe() state.

Nothing in the coin maths is touched. The gold computation, the division by 100 for display and grant, and the TextNum text all stay as they are. The existing framework test, which expects TextNum.text to read "208", still gets that value. BuyCoinSystem adds the mediator through GetComponent, which is unaffected by a new private serialized field. No stored field changes meaning. VedioCoinMax is still only read for the comparison and the remaining count, and incremented in the same place, and nothing new is saved.

The header comment describes the screen's behaviour, so it gets one more sentence. It says that in ad-wipe mode the double claim is limited by gameConfig[83] and that the screen shows how many such claims are left. Without it, the summary would leave out a visible behaviour. The field also gets a short comment saying that it is optional and when it shows.

A test should pin down several things. With ad wipe on, an integer Value and a counter below it, the label text equals "剩余" plus the difference plus "次". At or above the limit it reads "剩余0次", and the click still yields the tip without playing an ad. With ad wipe off, the label's game object is inactive. A mediator without the label assigned should initialise without error and still show the same TextNum value.

@@ -2,7 +2,8 @@
  * Offers coins whose amount is derived from the current merge level. A normal claim adds the
  * amount once; the double button plays a rewarded ad and adds it twice. The gold field holds one
  * hundred times the granted amount, so both the display and the grant divide it by 100. Each claim
- * bumps VedioCoinMax, saves the user info and closes the screen.
+ * bumps VedioCoinMax, saves the user info and closes the screen. When ads are wiped the double
+ * claim is limited by gameConfig[83], and an optional label shows how many of those are left.
  */
 using System.Numerics;
 using RSG;
@@ -19,6 +20,9 @@
     private Button btnReceive;
     [SerializeField]
     private Button btnDouble;
+    // Optional label on the double button; shows the free double claims left when ads are wiped.
+    [SerializeField]
+    private Text textDoubleTimes;
 
     public GameObject ImgAd;
     public override IPromise DoInit() {
@@ -37,6 +41,7 @@
         // display and the grant.
         TextNum.text = BigNumUtils.ToString(gold / 100, 2);
         ImgAd.SetActive(!app.adSystem.IsAdWipe());
+        RefreshDoubleTimes();
         app.touchSystem.Regist(btnClose, onCloseClick);
         app.touchSystem.Regist(btnReceive, () => BtnReceiveClick());
         app.touchSystem.Regist(btnDouble, BtnDoubleClick);
@@ -46,10 +51,9 @@
 
     //领取双倍
     public void BtnDoubleClick() {
-        GameConfig cfg = app.configData.gameConfig[83];
-        // The out-of-uses tip appears only when VedioCoinMax has reached gameConfig[83].Value and
-        // IsAdWipe is true; in every other case the ad plays.
-        if (app.appData.userInfo.VedioCoinMax >= cfg.Value && app.adSystem.IsAdWipe()) {
+        // The out-of-uses tip appears only when the double claims are used up and IsAdWipe is
+        // true; in every other case the ad plays.
+        if (IsDoubleUsedUp() && app.adSystem.IsAdWipe()) {
             app.tipsSystem.Show("次数已用完，次日恢复");
             return;
         }
@@ -64,6 +68,36 @@
             }
         });
     }
+    // True once VedioCoinMax has reached gameConfig[83].Value.
+    bool IsDoubleUsedUp() {
+        GameConfig cfg = app.configData.gameConfig[83];
+        return app.appData.userInfo.VedioCoinMax >= cfg.Value;
+    }
+
+    // Double claims still left under gameConfig[83], never below zero. While the limit is not
+    // used up at least one claim is left, even if the difference truncates to zero.
+    int GetDoubleTimesLeft() {
+        if (IsDoubleUsedUp()) {
+            return 0;
+        }
+        GameConfig cfg = app.configData.gameConfig[83];
+        int left = (int)(cfg.Value - app.appData.userInfo.VedioCoinMax);
+        return left > 0 ? left : 1;
+    }
+
+    // Shows the remaining double claims. The limit only applies when ads are wiped, so otherwise
+    // the label is hidden. Prefabs without the label keep working as before.
+    void RefreshDoubleTimes() {
+        if (textDoubleTimes == null) {
+            return;
+        }
+        bool adWipe = app.adSystem.IsAdWipe();
+        textDoubleTimes.gameObject.SetActive(adWipe);
+        if (adWipe) {
+            textDoubleTimes.text = string.Format("剩余{0}次", GetDoubleTimesLeft());
+        }
+    }
+
     //领取普通
     public void BtnReceiveClick(int index = 1) {
         // The counter rises on every claim, whether it was normal or doubled.
